The eight underbody and anti-corrosion treatment members of SoltarexTotalsOtherCosts spread plain storage over a separately declared field, a getter and a setter. The names are long and nearly identical, with both Ut and UT spellings, so a getter or setter wired to the wrong field would be easy to miss. Please strip that boilerplate so each treatment member is stated once. Property names, wire names, order, optionality and null for missing elements must stay exactly as they are. The five standalone amounts can keep their present form. The header comment should remain accurate.

The eight treatment properties do nothing except store a string. UnderBodyTreatmentUt returns this.underBodyTreatmentUt and assigns value to it, and the other seven follow the same pattern. Nothing is parsed, checked or calculated, and the comment on AntiCorrosionTreatmentTotalAmount says outright that the total is stored as sent. Even so, each member needs a private field declared near the top of the class and a four-line property body further down.

The cost is mostly one of reading. The two groups share the same four suffixes, so the names differ only in the prefix and, for the first member, in the casing of Ut against UT. If the getter of AntiCorrosionTreatmentFixedAmount returned antiCorrosionTreatmentAmount by mistake, the class would still compile and a message would silently carry the wrong figure. All eight are wired correctly today, but a reviewer has to compare three spellings of each name to be sure of that.

Auto-implemented properties fit this case exactly. With { get; set; } the compiler supplies the storage, and there is no field name left to mistype. The style is already at home in these contracts, because SoltarexCaseDetails declares its SoltarexTotalsOtherCosts member as an auto-property. The language version is therefore not a concern.

Since the two groups have the same shape, I could instead introduce a small treatment type with four members and use it twice. That would remove more repetition, but it would nest the elements and change the message layout, which clients probably depend on. A shared helper for getting and setting would only add indirection around a plain assignment. I prefer to keep eight flat string properties and shorten how each one is written.

The serialized contract rests on the DataMember attributes, and I leave every one of them alone. Name, IsRequired = false and Order 0 to 7 stay on the same properties, including the differing UnderBodyTreatmentUt and AntiCorrosionTreatmentUT spellings. The attributes sit on the properties and not on the fields, so replacing a declared field with a compiler-supplied one does not alter what is written or read. The accessors remain public with the same type, so code that assigns or reads these members compiles as before. Only reflection over the private field names could notice a difference, and that would be an odd thing for a caller to do with a data contract.

Two inputs show that the behaviour is equivalent. If a message carries "150.00" for UnderBodyTreatmentAmount, the present setter stores it in underBodyTreatmentAmount and the getter returns "150.00"; the auto-property also returns "150.00". If the message has no AntiCorrosionTreatmentUT element, the setter is never called, the declared field keeps its default, and the property reads null. The compiler-supplied field has the same default, so the result is again null. An empty string also passes through unchanged in both forms, because neither form inspects the value.

I limit this to the treatment groups because that is where the near-identical names make the wiring hard to check. The standalone amounts, such as FranchiseAmount and UserSpareParts, have clearly distinct names, so their explicit fields carry much less of that risk and can stay. The comment above the field list still holds for the fields that remain under it. The header comment does need correcting, since it says that each member is a property over a private field; calling each one a plain get/set property is true of both forms.

A useful test would give all thirteen members different strings, serialize the object with DataContractSerializer, and check the element names, their sequence and the values after reading them back. Distinct values matter, because a crossed pair would go unnoticed if both held the same text. A second case should read a message without the treatment elements and expect null for all eight. Both tests should pass before and after this work, which is what a pure simplification should show.

@@ -1,6 +1,6 @@
 /*
  * Carries extra repair cost items as thirteen optional text members, in Order 0 to 12 under the
- * soltarexMS namespace. Each is a plain property over a private field, with no parsing or
+ * soltarexMS namespace. Each is a plain get/set property, with no parsing or
  * arithmetic. Underbody and anti-corrosion treatment share the same four-member shape, and five
  * standalone amounts follow them.
  */
@@ -16,14 +16,6 @@
 		/// Backing fields are not serialized directly; an element missing from a message leaves its
 		/// field null.
 		/// </summary>
-		private string underBodyTreatmentUt;
-		private string underBodyTreatmentAmount;
-		private string underBodyTreatmentFixedAmount;
-		private string underBodyTreatmentTotalAmount;
-		private string antiCorrosionTreatmentUT;
-		private string antiCorrosionTreatmentAmount;
-		private string antiCorrosionTreatmentFixedAmount;
-		private string antiCorrosionTreatmentTotalAmount;
 		private string franchiseAmount;
 		private string userSpareParts;
 		private string partsIncrement;
@@ -37,59 +29,35 @@
 		/// AntiCorrosionTreatmentUT; clients must match each spelling.
 		/// </summary>
 		[DataMember (Name="UnderBodyTreatmentUt", IsRequired = false, Order = 0)]
-		public string UnderBodyTreatmentUt { 
-			get { return  this.underBodyTreatmentUt; }
-			set { this.underBodyTreatmentUt = value; }
-		}
+		public string UnderBodyTreatmentUt { get; set; }
 		
 		[DataMember (Name="UnderBodyTreatmentAmount", IsRequired = false, Order = 1)]
-		public string UnderBodyTreatmentAmount { 
-			get { return  this.underBodyTreatmentAmount; }
-			set { this.underBodyTreatmentAmount = value; }
-		}
+		public string UnderBodyTreatmentAmount { get; set; }
 		
 		[DataMember (Name="UnderBodyTreatmentFixedAmount", IsRequired = false, Order = 2)]
-		public string UnderBodyTreatmentFixedAmount { 
-			get { return  this.underBodyTreatmentFixedAmount; }
-			set { this.underBodyTreatmentFixedAmount = value; }
-		}
+		public string UnderBodyTreatmentFixedAmount { get; set; }
 		
 		/// <summary>
 		/// The total arrives as its own value; nothing here derives it from the Ut, Amount and
 		/// FixedAmount members, so the four can disagree.
 		/// </summary>
 		[DataMember (Name="UnderBodyTreatmentTotalAmount", IsRequired = false, Order = 3)]
-		public string UnderBodyTreatmentTotalAmount { 
-			get { return  this.underBodyTreatmentTotalAmount; }
-			set { this.underBodyTreatmentTotalAmount = value; }
-		}
+		public string UnderBodyTreatmentTotalAmount { get; set; }
 		
 		[DataMember (Name="AntiCorrosionTreatmentUT", IsRequired = false, Order = 4)]
-		public string AntiCorrosionTreatmentUT { 
-			get { return  this.antiCorrosionTreatmentUT; }
-			set { this.antiCorrosionTreatmentUT = value; }
-		}
+		public string AntiCorrosionTreatmentUT { get; set; }
 		
 		[DataMember (Name="AntiCorrosionTreatmentAmount", IsRequired = false, Order = 5)]
-		public string AntiCorrosionTreatmentAmount { 
-			get { return  this.antiCorrosionTreatmentAmount; }
-			set { this.antiCorrosionTreatmentAmount = value; }
-		}
+		public string AntiCorrosionTreatmentAmount { get; set; }
 		
 		[DataMember (Name="AntiCorrosionTreatmentFixedAmount", IsRequired = false, Order = 6)]
-		public string AntiCorrosionTreatmentFixedAmount { 
-			get { return  this.antiCorrosionTreatmentFixedAmount; }
-			set { this.antiCorrosionTreatmentFixedAmount = value; }
-		}
+		public string AntiCorrosionTreatmentFixedAmount { get; set; }
 		
 		/// <summary>
 		/// Like the underbody total, this is stored as sent and never recomputed.
 		/// </summary>
 		[DataMember (Name="AntiCorrosionTreatmentTotalAmount", IsRequired = false, Order = 7)]
-		public string AntiCorrosionTreatmentTotalAmount { 
-			get { return  this.antiCorrosionTreatmentTotalAmount; }
-			set { this.antiCorrosionTreatmentTotalAmount = value; }
-		}
+		public string AntiCorrosionTreatmentTotalAmount { get; set; }
 		
 		/// <summary>
 		/// FranchiseAmount, UserSpareParts, PartsIncrement, OtherMaterial and
